Building an IfcTextAlignment sometimes stores it in the database and sometimes does not, depending only on whether a content hash is passed along. The build-then-store step is also written out twice, once for spawning and once for copying. Please make storing explicit and keep it in one place, so nobody registers an item by accident. Spawning and copying must give the same results as today.

The class has two private constructors that look like plain overloads but behave differently. The one taking `db`, `ifcId` and `value` computes the content hash, delegates to the other and then calls `AddToDatabase()`. The one that also takes `contentHash` only assigns `Value`. `Spawn` relies on the second being free of side effects, because it builds an instance with a null database and `IfcId.Null` purely to ask `ExistingIfcId` for a match. `AddCopyTo` relies on the opposite: it writes a bare `new` whose result is discarded, and the copy reaches the target only through the side effect. That line reads like dead code, and dropping the hash argument from the lookup instance in `Spawn` would make it try to register itself with a null database.

I want one constructor that only constructs, and one private helper, `CreateStored`, that constructs, registers and returns the item. `Spawn` already does those three steps by hand after a failed lookup, so the helper is that sequence given a name, and `AddCopyTo` can use it too. I considered having the remaining constructor compute the hash itself, which would shorten the signatures, but then a `Spawn` that finds no match would hash the same value twice. Passing `contentHash` through keeps the single computation. Naming the lookup instance `probe` also makes it plain that it is never stored.

The delicate part is copying. The hash has to come from the mapped string id, not from this item's own `Value`, since the removed constructor hashes the value it is given. I also keep the two `IfcIdCopy` calls in their present order, the item's id first and the string id second. Both receive the same `map`, and they may well add entries to it, in which case swapping them could change the ids handed out. Locals for both results make that order visible and let the mapped string id serve for the hash as well.

Take a copy where the item's id 7 maps to 107 and its string id 3 maps to 103. Today the constructor gets 107 and 103, hashes 103 and registers in `other`; afterwards `CreateStored` receives 107, 103 and the hash of 103, and registers in `other` too. For `Spawn` with no match and a `MinIfcId()` of -4, the new item gets id -5 both before and after. With a match, the first existing id is still looked up and returned, and nothing is stored.

Callers are unaffected: the inline string reader calls `IfcTextAlignment.Spawn(db, result).IfcId`, and that signature stays. Both constructors are private, so nothing outside the class can be calling the removed one directly. A test should pin down that spawning the same string id twice yields the same `IfcId`, and that after `AddCopyTo` the target database holds an item under the mapped id whose `Value` is the mapped string id.

@@ -31,22 +31,27 @@
       return database.ContainsString(value) && Options.Contains(database.GetString(value));
     }
 
-    private IfcTextAlignment(IfcDatabase db, IfcId ifcId, IfcId value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
-      AddToDatabase();
-    }
-
     private IfcTextAlignment(IfcDatabase db, IfcId ifcId, IfcId value, uint contentHash) : base(db, ifcId, contentHash) {
       Value = value;
     }
 
+    /// <summary>
+    /// Builds an item and stores it in the given database. The constructor alone stores nothing,
+    /// which is what lets Spawn use a throwaway instance as a lookup key.
+    /// </summary>
+    private static IfcTextAlignment CreateStored(IfcDatabase db, IfcId ifcId, IfcId value, uint contentHash) {
+      IfcTextAlignment item = new IfcTextAlignment(db, ifcId, value, contentHash);
+      item.AddToDatabase();
+      return item;
+    }
+
     public static IfcTextAlignment Spawn(IfcDatabase db, IfcId value) {
       uint contentHash = ImportIO.ContentHash(value);
-      IEnumerable<IfcId> e = db.ExistingIfcId(new IfcTextAlignment(null, IfcId.Null, value, contentHash));
+      IfcTextAlignment probe = new IfcTextAlignment(null, IfcId.Null, value, contentHash);
+      IEnumerable<IfcId> e = db.ExistingIfcId(probe);
       if (e != null)
         return (IfcTextAlignment)db.GetObject(e.First());
-      IfcTextAlignment item = new IfcTextAlignment(db, new IfcId(db.MinIfcId()-1), value, contentHash);
-      item.AddToDatabase();
-      return item;
+      return CreateStored(db, new IfcId(db.MinIfcId()-1), value, contentHash);
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -56,7 +61,10 @@
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
       // Both the item's own id and the string id go through the map, so the copy points at the
       // mapped string in the target database.
-      new IfcTextAlignment(other, SharedExtensions.IfcIdCopy(IfcId, map), SharedExtensions.IfcIdCopy(Value, map));
+      // The content hash is taken from the mapped string id, since that is what the copy holds.
+      IfcId copyId = SharedExtensions.IfcIdCopy(IfcId, map);
+      IfcId copyValue = SharedExtensions.IfcIdCopy(Value, map);
+      CreateStored(other, copyId, copyValue, ImportIO.ContentHash(copyValue));
     }
 
     public override string ToString() {
